The SubString function only produces a usable call when value, start and length are all supplied. If a caller gives a value and a start and wants everything to the end, or a value and a length and wants the first characters, the output has just two arguments, and the two cases look alike in the SQL. Let a caller leave out either the start or the length, meaning "from the first character" or "to the end of the value", and still get a complete three-argument call. The description should say so. Calls with all three inputs must render exactly as they do now.

Translate sorts Inputs by ordinal, walks the sorted entries and writes each value followed by a separator, then trims the last comma and closes the bracket. Nothing in that loop knows how many arguments SUBSTRING needs. The number of arguments in the text is simply the number of entries in the dictionary, and the check at the top of ValidateInput only asks whether there is at least one.

Take a value input that yields name and a start input that yields 5, with ordinals 0 and 1. The present lines give "SUBSTRING (name , 5  ) ". Now take the same value with a length input that yields 5 and has ordinal 2, and no start. The present lines give the very same text. One caller wants the rest of the string from the fifth character, the other wants the first five characters, and the information that separates them, the ordinal, is used for sorting and then lost.

SUBSTRING in SQL Server traditionally takes three arguments, and only the newest release is relaxed about the last one. So a two-argument text is at best accepted on some servers with one meaning, and for a missing start that meaning is the wrong one. Both omissions are ordinary requests, and the class already has what it needs to tell them apart, so it makes sense to complete the call here rather than have each caller invent a filler input.

For a missing start the natural argument is 1, because SUBSTRING counts positions from one. With the second example the new output is "SUBSTRING (name , 1 , 5  ) ", which is the first five characters. For a missing length I want a number that always reaches the end, and the largest int, 2147483647, does that because SUBSTRING stops at the end of the value when the length runs past it. The first example becomes "SUBSTRING (name , 5 , 2147483647  ) ".

The obvious alternative for the length is to wrap the value in LEN. I do not want that. It writes the value expression twice, so a long expression doubles in size and one that is not deterministic could be evaluated to two different things. LEN also ignores trailing spaces and does not accept every type the description mentions, text being one. DATALENGTH avoids some of this but still repeats the expression. A constant has none of these problems and is an int, the type that the constructor declares for the length input.

The delicate part is deciding that something has been left out. It is tempting to say that the length is missing whenever no entry has ordinal 2, but that would damage calls that work today. If a caller builds three inputs and leaves all ordinals at the same value, the stable sort keeps them in their existing order and the call comes out right. An ordinal-only test would see no length there and add a fourth argument. So I only fill a gap when there are exactly two inputs, and their ordinals are exactly the value's and one of the other two.

The dictionary keys would be another way to recognise the inputs, since the constructor uses the constant names as keys in InputDefinition. Callers probably reuse those names, but nothing in Translate demands it, and position already rests on Ordinal alone. Relying on the keys would add a second rule that could disagree with the first, so I stay with the ordinals and give the three numbers names that the constructor and the detection share.

Some two-input combinations still have no sensible reading. A start and a length without a value cannot be completed, and two inputs with the same ordinal do not say which one is missing. Those keep today's text, as does a lone value. With only a value, both bounds would have to be guessed and the result would be the whole value, which looks more like a forgotten input than a request. Throwing for these cases would be a new failure for callers, and that is a separate decision.

An input that is present but whose value is null is not the same as an input that is absent. Today it becomes the literal null so that the position is still occupied, and I keep that. A length input with no value therefore still renders as null in third place and does not turn into "to the end". Anyone who wants the end of the value leaves the entry out of Inputs, and the comment on that property should state the difference.

For the structure, I gather the argument texts in a small private method that returns a list, and Translate only joins them. The list starts as the values of the sorted inputs with the null rule applied. A missing start is inserted at index 1, which is also its ordinal, and a missing length goes at the end. I leave Inputs itself without the filler, so translating a second time sees the same two inputs and gives the same text, and a caller who inspects Inputs afterwards finds only what was put there.

I keep the separator and trimming code as it is, even though joining with a separator would be tidier. The present steps leave two spaces before the closing bracket: for a, 1 and 3 the text is "SUBSTRING (a , 1 , 3  ) ". A join could easily drop one of them, and someone may compare or store that text. Feeding the same loop from a list keeps every three-input result identical, character for character.

The description is the text a person building an expression probably reads, so it gains a sentence saying that either the start or the length may be left out, but not both. The syntax text stays at the full three-argument form. Square brackets around both optional parts would suggest that both can go at once, and the missing-start form would read as if the length simply moved into second place. A short comment on FunctionSyntax points to the description instead.

Tests should pin the exact strings. Three inputs given out of order must still produce the present text, including the double space, and so must three inputs that share one ordinal. Value plus start and value plus length should give the two completed calls above, and a second Translate should not change them. A null length value should still render as null, while a lone value, or a start and length without a value, should come out unfilled. It is also worth running the to-the-end form against a real server with a start above 1, to confirm that the large length is accepted as expected.

@@ -2,7 +2,8 @@
  * Renders a three-argument SUBSTRING call as SQL text. The constructor defines value, start and
  * length inputs with ordinals 0, 1 and 2, and sets the description and syntax text. A caller fills
  * Inputs, and Translate validates them, reorders Inputs by ordinal and joins their values into
- * TranslatedOutput.
+ * TranslatedOutput. A caller may leave out either the start or the length; Translate then writes
+ * position 1, or a length that reaches the end of the value, in its place.
  */
 using NorbeVex.ExpressionBuilder.Inputs;
 using System;
@@ -22,6 +23,25 @@
         public const string Input0 = "value_expression";
         public const string Input1 = "start_expression";
         public const string Input2 = "length_expression";
+
+        /// <summary>
+        /// Ordinals of the three inputs. They set the argument order and tell which input a
+        /// caller has left out.
+        /// </summary>
+        private const int ValueOrdinal = 0;
+        private const int StartOrdinal = 1;
+        private const int LengthOrdinal = 2;
+
+        /// <summary>
+        /// Written when the start is left out. SUBSTRING counts positions from 1.
+        /// </summary>
+        private const string FirstPosition = "1";
+
+        /// <summary>
+        /// Written when the length is left out. It is the largest int, and SUBSTRING stops at the
+        /// end of the value, so the value expression need not be repeated to measure it.
+        /// </summary>
+        private const string ToEndLength = "2147483647";
 
         public string FunctionId
         {
@@ -48,6 +68,9 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Shows the full three-argument form. Description tells which inputs may be left out.
+        /// </summary>
         public string FunctionSyntax
         {
             get; private set;
@@ -63,6 +86,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Holds the value together with the start, the length or both. To leave one out, do not
+        /// add it: an input that is present with a null value is still written as null.
+        /// </summary>
         public Dictionary<string, IInput> Inputs
         {
             get; set;
@@ -79,16 +106,13 @@
         public void Translate()
         {
             ValidateInput();
-            // Replaces Inputs with the copy built in ascending Ordinal; the loop below lists the
+            // Replaces Inputs with the copy built in ascending Ordinal; GetArguments lists the
             // arguments from it.
             Inputs = SortInputsByOrdinal();
             string result = "SUBSTRING (";
-            foreach (KeyValuePair<string, IInput> entry in Inputs)
+            foreach (string argument in GetArguments())
             {
-                // A null input value becomes the literal null, so the SQL still gets an argument
-                // in that position.
-                string input = entry.Value.GetInputValue() ?? "null";
-                result += string.Format("{0} , ", input);
+                result += string.Format("{0} , ", argument);
             }
             // Trim must run first because each separator ends in a space, which leaves the comma
             // last for TrimEnd. For values a, 1 and 3, SUBSTRING (a , 1 , 3 , becomes SUBSTRING (a
@@ -107,6 +131,37 @@
             return Inputs.OrderBy(ip => ip.Value.Ordinal).ToDictionary(t => t.Key, t => t.Value);
         }
 
+        /// <summary>
+        /// Lists the argument texts in output order and fills in a start or length that was left
+        /// out. Inputs itself is not changed. Expects Inputs to be sorted already.
+        /// </summary>
+        private List<string> GetArguments()
+        {
+            // A null input value becomes the literal null, so the SQL still gets an argument
+            // in that position.
+            List<string> arguments = Inputs.Values.Select(ip => ip.GetInputValue() ?? "null").ToList();
+            if (HasOnly(ValueOrdinal, LengthOrdinal))
+            {
+                arguments.Insert(StartOrdinal, FirstPosition);
+            }
+            else if (HasOnly(ValueOrdinal, StartOrdinal))
+            {
+                arguments.Add(ToEndLength);
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// True when there are exactly two inputs and they have the two given ordinals. The count
+        /// matters because three inputs that share an ordinal are already a complete call.
+        /// </summary>
+        private bool HasOnly(int firstOrdinal, int secondOrdinal)
+        {
+            return Inputs.Count == 2
+                && Inputs.Values.Any(ip => ip.Ordinal == firstOrdinal)
+                && Inputs.Values.Any(ip => ip.Ordinal == secondOrdinal);
+        }
+
         public void ValidateInput()
         {
             // Validate inputs
@@ -119,13 +174,15 @@
         public SubString()
         {
             InputDefinition = new Dictionary<string, IInput>() {
-                { Input0,new Input(){InputId=Guid.NewGuid().ToString(),Name=Input0,FormatType=FormatTypes.Variable,Ordinal=0,DataType=SqlDbType.VarChar}},
-                { Input1,new Input(){InputId=Guid.NewGuid().ToString(),Name=Input1,FormatType=FormatTypes.Variable,Ordinal=1,DataType=SqlDbType.Int}},
-                { Input2,new Input(){InputId=Guid.NewGuid().ToString(),Name=Input2,FormatType=FormatTypes.Variable,Ordinal=2,DataType=SqlDbType.Int}}};
+                { Input0,new Input(){InputId=Guid.NewGuid().ToString(),Name=Input0,FormatType=FormatTypes.Variable,Ordinal=ValueOrdinal,DataType=SqlDbType.VarChar}},
+                { Input1,new Input(){InputId=Guid.NewGuid().ToString(),Name=Input1,FormatType=FormatTypes.Variable,Ordinal=StartOrdinal,DataType=SqlDbType.Int}},
+                { Input2,new Input(){InputId=Guid.NewGuid().ToString(),Name=Input2,FormatType=FormatTypes.Variable,Ordinal=LengthOrdinal,DataType=SqlDbType.Int}}};
             // Description and syntax are set once here rather than computed on each get. The
             // syntax reads SUBSTRING (value_expression,start_expression,length_expression).
             FunctionSyntax = string.Format("SUBSTRING ({0},{1},{2})", Input0, Input1, Input2);
-            Description = "Returns part of a character, binary, text or expression.";
+            Description = "Returns part of a character, binary, text or expression. "
+                + "Either the start or the length may be left out, but not both: without a start the part begins "
+                + "at the first character, without a length it runs to the end.";
             InstanceId = Guid.NewGuid().ToString();
         }
     }
